The star map and the radar disagree about alien bases. An alien asteroid that drops out of a radar response leaves its sector, but the map is never redrawn. Applying data of another category forgets the base of an alien the sector still holds. Aliens removed after an exploration, or because their base no longer exists, stay known, and one found by inspecting a sector does not prompt a redraw. The map should follow the sectors in all these cases. It should also redraw at most once per multiplayer response or stored-data update, not once per sector.

The radar sectors hold alien asteroids as items, while the controller keeps its own collection of alien bases, which the star map presumably draws from. Two things therefore have to happen whenever a sector gains or loses an alien asteroid: the controller's collection has to change, and the star map's updateBases has to run. At present most of that sits inside handleRadarSectorItems, mixed with the removal and parsing of items, and several paths either skip it or do it at the wrong time.

The clearest gap is the null case. handleRadarSectorItems removes the old items, sets updateMap when it meets an alien asteroid, and then returns as soon as items is null, before it reaches the star map refresh. ApplyDynamicRadarData passes exactly null for every sector that the response does not mention. An alien that has left the response is thus taken out of the sector and out of the controller, but nothing tells the star map.

Take a radar with sectors 1, 2 and 3, where sector 3 holds an alien asteroid, and a response that lists only sector 1 with a plain item. Today the second pass calls handleRadarSectorItems for sector 3 with null, removeAlienBase runs, the item goes, and the method returns with updateMap true but unused. No other sector has an alien, so updateBases never runs and the map keeps its old picture. With the new lines the merge of sector 3 reports a change, and ApplyDynamicRadarData refreshes the map once after the second loop.

The second fault is the order of two checks. The loop calls removeAlienBase for any alien asteroid and only afterwards asks isTypeInCategory whether the item belongs to the category being replaced. When the answer is no, the item stays in the sector but its base is already gone from the controller. If that call also carries a non-null item list, the map is refreshed at that moment, so the alien disappears from the map while the radar still shows it. I want the category check first, so that a base is released only together with its item.

The third matter is the opposite of the first: too many refreshes. Every call with items that meets an alien ends in its own updateBases. If a response brings aliens in five sectors, the present code refreshes the star map five times, four of them on a half-merged radar. The new code merges all five, collects one boolean and refreshes once. The same holds for the stored data in updateBases, where the result is collected over all own bases that are applied directly.

I considered fixing the null case alone by moving the early return below the refresh. That would be tiny, but it would make the repeated refreshes worse, because each cleared sector with an alien would then trigger one too. I also considered a pending flag on the class that some outer method flushes. It would hide the dependency between methods and would stay set if an exception left a merge halfway. A boolean return value keeps the state local: mergeSectorItems says whether alien bases changed, and whoever runs the pass decides when to refresh.

handleRadarSectorItems has to keep its public form. RadarAutoInspectionObserver calls it one sector at a time with the LOCAL category and an item list, so its parameters, including the radar that the body does not use, stay as they are. It becomes a thin wrapper that merges one sector and refreshes if needed. The observer therefore still gets its refresh per call, and it gains the corrected category order without any change on its side.

Inside the merge I split clearing from adding. clearSectorItems keeps the backward loop, so RemoveItemAt does not shift unvisited items, and it keeps the rule that the current base's own entity at (0,0) is never removed; that long condition moves into isCurrentBaseItem unchanged. addSectorItems keeps the parse, the skip of null results and the replacement of existing UNKNOWN items. ClearFromNebula still runs first for every sector, including those merged with null.

Two other places drop alien items without going through the merge. OnExplorationArrived removes items of the ALIEN_ASTEROID type from the destination sector and then forces a dynamic refresh, because the client does not know yet whether the alien was destroyed. By the time the response arrives, the sector no longer holds the item, so the clearing loop has nothing from which to call removeAlienBase. If the alien is really gone, its base stays with the controller. Releasing the base together with the items closes that hole.

The cost there is that an alien which survives the expedition is absent from the star map until dynamic data brings it back. The radar sector already behaves that way today, since the item is removed before the answer is known, so the two views at least agree. When the answer lists the alien again, addSectorItems reports it and the map is refreshed. The forced request goes out for the current base, so a mission sent from another base probably waits until that base's radar is next fetched.

DeselectAndRemoveSelectedItem has the same gap: it removes the selected item from the sector but leaves an alien's base with the controller. I read the item into a local before removing it, because the getter may well give something else afterwards. The selected item may also be null there, so the test for an alien asteroid has to accept null. For any other item type the method does what it does now. The refresh comes before setCurrentResourcesType, so that call follows an up-to-date map.

onInspectRadarSector is the adding side of the same problem. It parses the found item and adds it to the sector, but an alien asteroid found this way never prompts the star map. parseSectorItemData probably registers the base through the controller, so one updateBases after AddItem should be enough. Other item types cause no refresh, and a response without "data" still only marks the sector as inspected.

One risk I checked is releasing the same base twice, for instance when the selected item sits in a detached sector while a radar sector still holds the same alien. The present loop already calls removeAlienBase again on a later pass for an item that its category kept, so a repeated release is nothing new. Refresh timing also moves a little: in updateBases the star map is now redrawn after all radars and their middle sectors are filled, but still before currentRadarProperty announces the change.

A test should use a star map stand-in that counts updateBases calls. An unlisted sector with an alien must lead to one call and a released base; aliens in several listed sectors must also lead to one call; a response without aliens, on a radar without aliens, must lead to none. A merge of a category that does not include alien asteroids must leave both item and base in place with no call. I would also pin that a listed sector without "items" keeps its content, that an alien expedition result releases the base before the forced request, and that inspecting a sector with an alien refreshes once.

@@ -6,6 +6,8 @@
  * refresh views through changeRadar, which acts only while that radar is still the current one.
  * Shared state lives on controller.model (currentRadar, selectedSector, actualBasesMap,
  * autoInspectionsMap), and registerNotifications must run before unRegisterNotifications.
+ * The controller's alien bases follow the alien asteroids held by the sectors: when such an item is
+ * dropped its base is released too, and the star map is refreshed once the whole pass is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,10 +64,13 @@
 		/// For each own base, the radar range is refreshed and the stored radar data is applied. If
 		/// an auto-inspection observer exists for the base, the data is handed to that observer.
 		/// Otherwise it is applied directly. Listeners are notified once, after all bases are
-		/// processed.
+		/// processed. Just before that, the star map is refreshed if the directly applied data
+		/// changed any alien base.
 		/// </summary>
 		public void updateBases()
 		{
+			bool alienBasesChanged = false;
+
 			foreach (var baseInfo in controller.allMyBases)
 			{
 				var radar = controller.model.radarByBase(baseInfo.id, baseInfo.relationship.userName);
@@ -79,7 +84,7 @@
 				}
 				else
 				{
-					ApplyRadarData(radar, PlayerModel.CurrPlayer.GetBaseModel(baseInfo.id).Starbase.RadarData2, baseInfo.starBase.lastUpdatedLocalContentTime, baseInfo.id);
+					alienBasesChanged |= ApplyRadarData(radar, PlayerModel.CurrPlayer.GetBaseModel(baseInfo.id).Starbase.RadarData2, baseInfo.starBase.lastUpdatedLocalContentTime, baseInfo.id);
 				}
 
 				// The sector at coordinate (0,0) is the base's own hex. It gets an entity for the
@@ -92,18 +97,24 @@
 				middleSector.AddItem(new SectorWithBaseEntity(baseInfo));
 			}
 
+			if (alienBasesChanged)
+				controller.starMapController.updateBases();
+
 			controller.model.currentRadarProperty.dataChanged();
 		}
 
 		/// <summary>
 		/// Data is applied only when it is newer than what the radar already holds. For example, a
 		/// radar stamped 12.5 ignores data stamped 12.5 but takes data stamped 13. Sectors are
-		/// created the first time their index appears, then merged on every pass.
-		/// </summary>
-		private void ApplyRadarData(RadarInfo radar, CommandData data, float lastUpdatedLocalContentTime, long baseId)
+		/// created the first time their index appears, then merged on every pass. Returns true when
+		/// alien bases changed, in which case the caller has to refresh the star map.
+		/// </summary>
+		private bool ApplyRadarData(RadarInfo radar, CommandData data, float lastUpdatedLocalContentTime, long baseId)
 		{
 			if (radar.lastUpdatedLocalContentTime >= lastUpdatedLocalContentTime)
-				return;
+				return false;
+
+			bool alienBasesChanged = false;
 
 			radar.lastUpdatedLocalContentTime = lastUpdatedLocalContentTime;
 
@@ -120,18 +131,21 @@
 				}
 
 				radar.sectorsMap[index].MergeCommandData(radarSector, radar.radarRange);
-				// A sector without "items" still goes through handleRadarSectorItems with null,
-				// which removes its LOCAL-category items and adds nothing.
+				// A sector without "items" still goes through mergeSectorItems with null, which
+				// removes its LOCAL-category items and adds nothing.
 				ArrayList sectorItems = radarSector.ContainsKey("items") ? radarSector.GetArray("items") : null;
-				handleRadarSectorItems(radar, radar.sectorsMap[index], OortEntityCategory.LOCAL, sectorItems);
-			}
+				alienBasesChanged |= mergeSectorItems(radar.sectorsMap[index], OortEntityCategory.LOCAL, sectorItems);
+			}
+
+			return alienBasesChanged;
 		}
 
 		/// <summary>
 		/// Works in two passes. Entries carrying items replace the GLOBAL items of their sector.
 		/// Every sector not mentioned in the response has its GLOBAL items cleared. For example,
 		/// with radar sectors 1, 2 and 3 and a response listing 1 with items and 2 without, sector
-		/// 1 is replaced, sector 2 is left as it was, and sector 3 is cleared.
+		/// 1 is replaced, sector 2 is left as it was, and sector 3 is cleared. The star map is
+		/// refreshed at most once, after both passes, when alien bases appeared or were dropped.
 		/// </summary>
 		public void ApplyDynamicRadarData(RadarInfo radar, CommandData data, long baseId)
 		{ 
@@ -140,6 +154,7 @@
 			long sectorId;
 			RadarSectorInfo sector;
 			HashSet<long> sectorIdsWithChannelData = new HashSet<long>();
+			bool alienBasesChanged = false;
 
 			foreach (CommandData item in sectorsData)
 			{
@@ -154,7 +169,7 @@
 				if (!item.ContainsKey("items"))
 						continue;
 
-				handleRadarSectorItems(radar, sector, OortEntityCategory.GLOBAL, item.GetArray("items"));
+				alienBasesChanged |= mergeSectorItems(sector, OortEntityCategory.GLOBAL, item.GetArray("items"));
 			}
 
 			foreach (RadarSectorInfo sector2 in radar.sectors)
@@ -162,8 +177,11 @@
 				if (sectorIdsWithChannelData.Contains(sector2.id))
 						continue;
 
-				handleRadarSectorItems(radar, sector2, OortEntityCategory.GLOBAL, null);
-			}
+				alienBasesChanged |= mergeSectorItems(sector2, OortEntityCategory.GLOBAL, null);
+			}
+
+			if (alienBasesChanged)
+				controller.starMapController.updateBases();
 		}
 
 		/// <summary>
@@ -368,12 +386,17 @@
 		}
 
 		/// <summary>
-		/// RemoveItem gets the current item through the getter. Both later assignments go through
-		/// the setter, which returns at once because neither value resolves to a base.
+		/// The current item is read through the getter before it is removed. If it is an alien
+		/// asteroid, its base is released and the star map refreshed. Both later assignments go
+		/// through the setter, which returns at once because neither value resolves to a base.
 		/// </summary>
 		private void DeselectAndRemoveSelectedItem()
 		{
-			controller.model.selectedSector.RemoveItem(selectedItem);
+			SectorEntity removedItem = selectedItem;
+			controller.model.selectedSector.RemoveItem(removedItem);
+			if (releaseAlienBase(removedItem))
+				controller.starMapController.updateBases();
+
 			selectedItem = new SectorEntity(OortEntityType.UNKNOWN);
 			controller.starMapController.setCurrentResourcesType(controller.model.selectedSector);
 			selectedItem = null;
@@ -491,7 +514,11 @@
 				AppUtils.addResourcesForBase(mission.source.id, mission.result.resources);
 				destinationSector.explored = true;
 				destinationSector.RemoveItems(OortEntityType.UNDEFINED_OBJECT);
-				destinationSector.RemoveItems(mission.result.type);
+				// The bases are released together with the items. The response can no longer do it,
+				// because the sector does not hold the items by then. A surviving alien comes back
+				// with the dynamic data.
+				if (removeAlienItems(destinationSector))
+					controller.starMapController.updateBases();
 				tryToGetDynamicContent(isForceUpdate: true);//Refresh privately data, because we not know was alien destroyed or not until community server react with responce
 			}
 			else
@@ -668,63 +695,118 @@
 		}
 
 		/// <summary>
+		/// Updates a single sector through mergeSectorItems and refreshes the star map's bases at
+		/// once when alien bases changed. Passes over many sectors call mergeSectorItems themselves
+		/// and refresh the star map one time at the end.
+		/// </summary>
+		public void handleRadarSectorItems(RadarInfo radar, RadarSectorInfo sector, OortEntityCategory category, ArrayList items = null)
+		{
+			if (mergeSectorItems(sector, category, items))
+				controller.starMapController.updateBases();
+		}
+
+		/// <summary>
 		/// Removes existing items of the given category from the sector, then adds the parsed new
-		/// items. The current base's own entity at (0,0) is kept. A new UNKNOWN item replaces any
-		/// existing UNKNOWN items. The star map's bases are refreshed only when an alien asteroid
-		/// was seen.
-		/// </summary>
-		public void handleRadarSectorItems(RadarInfo radar, RadarSectorInfo sector, OortEntityCategory category, ArrayList items = null)
-		{
-			bool updateMap = false;
-
+		/// items. Null items only clear the category. Returns true when an alien asteroid was
+		/// removed or added. The star map is not touched here, so the caller has to refresh it.
+		/// </summary>
+		private bool mergeSectorItems(RadarSectorInfo sector, OortEntityCategory category, ArrayList items)
+		{
 			sector.ClearFromNebula();
 
+			bool alienBasesChanged = clearSectorItems(sector, category);
+			if (items != null)
+				alienBasesChanged |= addSectorItems(sector, items);
+
+			return alienBasesChanged;
+		}
+
+		/// <summary>
+		/// Items of other categories stay in the sector, and so do the bases of alien asteroids
+		/// among them. The current base's own entity at (0,0) is kept as well.
+		/// </summary>
+		private bool clearSectorItems(RadarSectorInfo sector, OortEntityCategory category)
+		{
+			bool alienBasesChanged = false;
+
 			for (int i = sector.items.Count - 1; i >= 0; i--)
 			{
-				if (controller.model.currentBase != null && sector.x == 0 && sector.y == 0 && sector.items[i].type == OortEntityType.USER_ASTEROID && sector.items[i].id.Equals(controller.model.currentBase.id.ToString()))
+				SectorEntity item = sector.items[i];
+				if (isCurrentBaseItem(sector, item) || !OortUtils.isTypeInCategory(item.type, category))
 					continue;
 
-				// Every alien asteroid found is removed from the controller's alien bases, even
-				// when its category keeps it in the list.
-				updateMap = updateMap || sector.items[i].type == OortEntityType.ALIEN_ASTEROID;
-				if (sector.items[i].type == OortEntityType.ALIEN_ASTEROID)
-				{
-					controller.removeAlienBase(sector.items[i] as AlienAsteroidInfo);
-				}
-
-				if (!OortUtils.isTypeInCategory(sector.items[i].type, category))
+				alienBasesChanged |= releaseAlienBase(item);
+				sector.RemoveItemAt(i);
+			}
+
+			return alienBasesChanged;
+		}
+
+		/// <summary>
+		/// Entries that parse to null are skipped. A new UNKNOWN item replaces any existing UNKNOWN
+		/// items.
+		/// </summary>
+		private bool addSectorItems(RadarSectorInfo sector, ArrayList items)
+		{
+			bool alienBasesChanged = false;
+
+			foreach (CommandData data in items)
+			{
+				SectorEntity item = parseSectorItemData(data);
+				if (item == null)
 					continue;
 
-				sector.RemoveItemAt(i);
-			}
-			
-			// With null items the method returns here, so the star map refresh below is not
-			// reached even if alien bases were removed above.
-			if (items == null)
-				return;
-
-			SectorEntity item;
-			foreach (CommandData data in items)
-			{
-				item = parseSectorItemData(data);
-				if (item == null)
-				{
-					continue;
-				}
-
-				updateMap = updateMap || item.type == OortEntityType.ALIEN_ASTEROID;
 				if (item.type == OortEntityType.UNKNOWN)
 				{
 					sector.RemoveItems(OortEntityType.UNKNOWN);
 				}
 
 				sector.AddItem(item);
-			}
-			
-			if (!updateMap)
-				return;
-
-			controller.starMapController.updateBases();
+				alienBasesChanged |= isAlienAsteroid(item);
+			}
+
+			return alienBasesChanged;
+		}
+
+		/// <summary>
+		/// Removes all alien asteroids from the sector together with their bases. Returns true when
+		/// there was at least one.
+		/// </summary>
+		private bool removeAlienItems(RadarSectorInfo sector)
+		{
+			bool alienBasesChanged = false;
+
+			for (int i = sector.items.Count - 1; i >= 0; i--)
+			{
+				alienBasesChanged |= releaseAlienBase(sector.items[i]);
+			}
+
+			sector.RemoveItems(OortEntityType.ALIEN_ASTEROID);
+			return alienBasesChanged;
+		}
+
+		/// <summary>
+		/// Removes the base of an alien asteroid from the controller's alien bases. Any other item,
+		/// or null, is ignored and gives false.
+		/// </summary>
+		private bool releaseAlienBase(SectorEntity item)
+		{
+			if (!isAlienAsteroid(item))
+				return false;
+
+			controller.removeAlienBase(item as AlienAsteroidInfo);
+			return true;
+		}
+
+		private bool isAlienAsteroid(SectorEntity item)
+		{
+			return item != null && item.type == OortEntityType.ALIEN_ASTEROID;
+		}
+
+		private bool isCurrentBaseItem(RadarSectorInfo sector, SectorEntity item)
+		{
+			return controller.model.currentBase != null && sector.x == 0 && sector.y == 0 &&
+			       item.type == OortEntityType.USER_ASTEROID && item.id.Equals(controller.model.currentBase.id.ToString());
 		}
 
 		public void removeAutoInspectionObserverForBase(long baseId)
@@ -789,6 +871,10 @@
 			{
 				SectorEntity item = parseSectorItemData(resposeData.GetCommandData("data"));
 				sector.AddItem(item);
+
+				// An alien asteroid found by the inspection has to appear on the star map too.
+				if (isAlienAsteroid(item))
+					controller.starMapController.updateBases();
                 
 				controller.model.selectedSectorProperty.dataChanged();
 			}
